A quad can only be tinted as a whole. ColorChange gives all four corners the same colour, although the mesh holds a separate colour for each one. A panel that darkens towards the bottom, or an image whose edge melts away, therefore needs its own texture.

Let callers tint each corner separately, with simple ways to ask for a vertical or horizontal gradient, read a corner back and return to a plain tint. Up, down, left and right should mean the sides of the picture. The gradient must survive ColorChange, alpha changes, fades and SetMesh. Quads that use none of this must look exactly as they do now.

The mesh already carries what a gradient needs. m_Cls has four entries, one per vertex, and it is handed to the mesh as its colours. But ColorChange, Alpha, AlphaForce and the start of mesh creation all fill it with the same loop, which copies m_color into every slot. So the quad can vary across its surface in principle and never does in practice.

The cause is that there is nowhere to keep a difference between corners. m_Cls cannot be that place, because it is output: any alpha change overwrites all four entries. If I only let callers write into m_Cls, a gradient would vanish at the first step of a fade. NAWipe calls ColorChange and ScriptCharaObj drives AlphaForce and Proc, so colour and alpha really do keep moving after a quad is set up. The corner tints therefore need storage of their own.

I add m_cornerCls, four colours that start as opaque white, and compute each vertex as m_color multiplied by its corner tint. Multiplying by one leaves every channel as it is, so a quad that never touches the tints gets the same values as today. It also makes the roles clear: m_color is the tint and opacity of the whole quad, and the corner value is a variation on top of it.

The alternative is four absolute colours that replace m_color while a gradient is active. That raises awkward questions: does ColorChange cancel the gradient, and does Alpha overwrite four separate alphas or scale them? An absolute scheme also needs a mode flag that all the colour methods have to check. With multiplication those questions do not arise, and there is one formula for every case.

Take a quad whose m_alpha is 0.5 and call ColorChange with red. Today m_color becomes (1, 0, 0, 0.5) and all four corners receive exactly that. With the new lines and no tints, each corner is (1, 0, 0, 0.5) times (1, 1, 1, 1), which is the same. If the caller also asks for a vertical gradient from white down to (1, 1, 1, 0), the upper two corners stay (1, 0, 0, 0.5) and the lower two become (1, 0, 0, 0).

Now let Alpha(1) arrive on that quad. Under the present lines every corner goes to (1, 0, 0, 1), so no soft edge could exist. Under the new ones the upper corners go to (1, 0, 0, 1) and the lower ones stay at alpha 0, because 1 times 0 is 0. A fade scales the shape of the gradient instead of flattening it, which is the behaviour I want from an edge that melts away.

The direction names need care. In the UV code, corners 0 and 1 take v = y, the lower edge of the region, and corners 2 and 3 take v = y + h, the upper edge. So the top of the picture sits at corners 2 and 3. Had I assumed that index 0 is the upper left, every vertical gradient would come out upside down relative to the image. I define CornerType with LEFT_DOWN as 0, RIGHT_DOWN as 1, LEFT_UP as 2 and RIGHT_UP as 3, and I extend the comment beside the UV assignment so that whoever reorders those corners knows the enum depends on them.

The setter and getter for one corner share the name CornerColor, in the same way that ColorChange is both setter and getter. They take the enum itself, not an int, because the value goes straight into an array index and a typed argument makes a stray number harder to pass by accident. GradientV and GradientH cover the two common shapes, and GradientClear is a vertical gradient from white to white. Each gradient call writes all four corners, so the later of two calls wins and the two directions do not combine. Anyone who wants a combination sets the corners one by one.

There are two helpers because there are two situations. MixColors only fills m_Cls. PushColors does that and then assigns the array if a mesh exists, which is what ColorChange, Alpha and AlphaForce each spell out separately today. Mesh creation uses MixColors alone: its loop runs before the new Mesh is made, so on a repeated SetMesh m_mesh would still refer to the previous one, and pushing there would write to an object about to be replaced.

One small internal difference follows. Today ColorChange, Alpha and AlphaForce leave m_Cls alone while there is no mesh, and with PushColors the array is filled anyway. This has no visible effect, since mesh creation fills all four entries again from the current values. It also means a gradient requested before SetMesh is stored and shows up once the mesh is built, just as an early ColorChange does.

The tint calls use m_color as it stands and do not copy m_alpha into it. That is deliberate. ColorChange, Alpha and AlphaForce decide when the shared alpha reaches m_color, and setting a gradient should not change the opacity of the whole quad as a side effect. Alpha still does its work only when the value differs, and this is safe because every tint call pushes the colours itself instead of waiting for the next alpha change.

Visibility stays tied to the shared alpha. AlphaForce still shows the renderer when its argument is above zero and hides it otherwise, whatever the corners hold. A quad with four fully transparent tints is thus enabled but draws nothing visible. I prefer that to deriving visibility from the tints, since Visible would then depend on two sources. ColorChange without arguments also keeps returning m_color alone, so code that reads the colour back sees no corner tint mixed into it.

There are two limits on how it looks. The quad is split into the triangles (0,3,1) and (0,2,3), so four unrelated corner colours are interpolated separately on each side of the diagonal and may show a faint crease there. A vertical or horizontal gradient avoids this, because both triangles then follow the same straight ramp. And a material whose shader ignores vertex colours will not show the tints, which is equally true of ColorChange, so I say so in the comment on the single-corner setter.

A test should pin the default first: after ColorChange and AlphaForce with no tint set, all four mesh colours equal the value ColorChange returns. Next, a vertical gradient must put its first colour at indices 2 and 3 and its second at 0 and 1, and a horizontal one must put left at 0 and 2. Then the gradient should hold its proportions through several Proc calls, survive a second SetMesh, and appear when it is set before the first. Finally, GradientClear should bring all four corners back to the shared colour.

@@ -18,6 +18,17 @@
 	//===================================================================
 	public class NAMesh
 	{
+		/// <summary>
+		/// Names the quad's corners by the side of the texture region drawn there, so LEFT_UP is
+		/// the corner showing the region's top-left. The values are indices into m_Cls.
+		/// </summary>
+		public enum CornerType
+		{
+			LEFT_DOWN	= 0,	// 左下
+			RIGHT_DOWN	= 1,	// 右下
+			LEFT_UP		= 2,	// 左上
+			RIGHT_UP	= 3,	// 右上
+		};
 		public enum AnchorType
 		{
 			LEFT_UP		= 0,	// 左上
@@ -57,6 +68,11 @@
 		private Vector3[]	m_vertices = new Vector3[4];		//!< 頂点
 		private Vector2[]	m_UVs = new Vector2[4];			//!< テクスチャー位置
 		private Color[]	m_Cls = new Color[4];			//!< 頂点カラー
+		/// <summary>
+		/// One tint per corner, indexed like m_Cls. MixColors multiplies it with m_color, so the
+		/// opaque white default leaves every vertex at m_color.
+		/// </summary>
+		private Color[]	m_cornerCls = new Color[]{Color.white, Color.white, Color.white, Color.white};	//!< 角ごとの色
 		private Vector2	m_pos = new Vector2(0, 0);			//!< バックメッシュの位置
 		private Vector2	m_scale = new Vector2(1, 1);		//!< バックメッシュの大きさ
 		/// <summary>
@@ -370,7 +386,9 @@
 					float h = (m_uv.height) / tex_h;
 
 					// Corners 0 and 1 take the lower edge v = y, and corners 2 and 3 take the
-					// upper edge v = y + h, in the same order as m_vertices.
+					// upper edge v = y + h, in the same order as m_vertices. CornerType relies on
+					// this: its LEFT_UP and RIGHT_UP are corners 2 and 3, where the top of the
+					// texture region is drawn.
 					m_UVs[0] = new Vector2(x, y);
 					m_UVs[1] = new Vector2(x + w, y);
 					m_UVs[2] = new Vector2(x, y + h);
@@ -413,21 +431,98 @@
 			// The given colour's alpha is discarded and m_alpha is used instead. With m_alpha 0.5,
 			// ColorChange(Color.red) stores (1, 0, 0, 0.5).
 			m_color.a = m_alpha;
+			PushColors();
+		}
+		//============================================================
+		/**
+		 * 色取得
+		 */
+		//============================================================
+		public Color ColorChange()
+		{
+			return m_color;
+		}
+		//============================================================
+		/**
+		 * 角の色設定
+		 */
+		//============================================================
+		public void CornerColor(CornerType corner, Color col)
+		{
+			// The tint is multiplied with the colour from ColorChange, alpha included, and stays
+			// until it is set again. Like ColorChange, it shows only with a shader that reads
+			// vertex colours.
+			m_cornerCls[(int)corner] = col;
+			PushColors();
+		}
+		//============================================================
+		/**
+		 * 角の色取得
+		 */
+		//============================================================
+		public Color CornerColor(CornerType corner)
+		{
+			return m_cornerCls[(int)corner];
+		}
+		//============================================================
+		/**
+		 * 縦グラデーション設定
+		 */
+		//============================================================
+		public void GradientV(Color up, Color down)
+		{
+			// Writes all four corners, so it replaces any earlier gradient.
+			m_cornerCls[(int)CornerType.LEFT_UP] = up;
+			m_cornerCls[(int)CornerType.RIGHT_UP] = up;
+			m_cornerCls[(int)CornerType.LEFT_DOWN] = down;
+			m_cornerCls[(int)CornerType.RIGHT_DOWN] = down;
+			PushColors();
+		}
+		//============================================================
+		/**
+		 * 横グラデーション設定
+		 */
+		//============================================================
+		public void GradientH(Color left, Color right)
+		{
+			// Writes all four corners, so it replaces any earlier gradient.
+			m_cornerCls[(int)CornerType.LEFT_UP] = left;
+			m_cornerCls[(int)CornerType.LEFT_DOWN] = left;
+			m_cornerCls[(int)CornerType.RIGHT_UP] = right;
+			m_cornerCls[(int)CornerType.RIGHT_DOWN] = right;
+			PushColors();
+		}
+		//============================================================
+		/**
+		 * グラデーション解除
+		 */
+		//============================================================
+		public void GradientClear()
+		{
+			// White tints leave only the colour from ColorChange.
+			GradientV(Color.white, Color.white);
+		}
+		//============================================================
+		/**
+		 * 頂点カラー計算
+		 */
+		//============================================================
+		private void MixColors()
+		{
+			// Only fills m_Cls; BaseMesh needs the values before its new mesh exists.
+			for(int i=0; i<4; i++)
+				m_Cls[i] = m_color * m_cornerCls[i];
+		}
+		//============================================================
+		/**
+		 * 頂点カラー反映
+		 */
+		//============================================================
+		private void PushColors()
+		{
+			MixColors();
 			if(m_mesh != null)
-			{
-				for(int i=0; i<4; i++)
-					m_Cls[i] = m_color;
 				m_mesh.colors = m_Cls;
-			}
-		}
-		//============================================================
-		/**
-		 * 色取得
-		 */
-		//============================================================
-		public Color ColorChange()
-		{
-			return m_color;
 		}
 		//============================================================
 		/**
@@ -443,12 +538,7 @@
 			{
 				m_alpha = alpha;
 				m_color.a = m_alpha;
-				if(m_mesh != null)
-				{
-					for(int i=0; i<4; i++)
-						m_Cls[i] = m_color;
-					m_mesh.colors = m_Cls;
-				}
+				PushColors();
 			}
 		}
 		//============================================================
@@ -463,12 +553,7 @@
 			m_alpha = alpha;
 			m_NewAlpha = alpha;
 			m_color.a = m_alpha;
-			if(m_mesh != null)
-			{
-				for(int i=0; i<4; i++)
-					m_Cls[i] = m_color;
-				m_mesh.colors = m_Cls;
-			}
+			PushColors();
             		Visible((alpha > 0.0f)?true:false);
 		}
 		//============================================================
@@ -680,12 +765,9 @@
 			// The two triangles, (0,3,1) and (0,2,3), split the quad along the diagonal from
 			// corner 0 to corner 3.
 			int[] TRIANGLES = new int[]{0,3,1, 0,2,3};
-			// Vertex colours take m_color as it is at this moment, so a ColorChange made before
-			// SetMesh carries into the new mesh.
-			for(int i=0; i<4; i++)
-			{
-				m_Cls[i] = m_color;
-			}
+			// Vertex colours take m_color and the corner tints as they are at this moment, so a
+			// ColorChange or a gradient set before SetMesh carries into the new mesh.
+			MixColors();
 
 			// Each SetMesh call creates a new Mesh and assigns it to the filter.
 			m_mesh = new Mesh();
